The strengthen detail panel measures each new stat preview against whatever values it showed on the previous call, not against the card's real stats. Repeated previews therefore drift: after two previews, the "old" label holds the first preview's number instead of the card's own value. Taking every material out again draws an arrow and a "new" number that look like a loss. Each preview should be measured against a fixed baseline. The caller needs a way to set that baseline when the base card changes or after a strengthen, to drop the preview, and to ask whether any stat is shown as changed.

Today `CtrlStrengthenCardDetail.SetData` calls the base implementation and then runs the protected `UpdateVal` helper once for each of the six stats. On the first call the helper only builds a `CtrlStrengthCardDetailDelta` over the matching label and shows nothing. On every later call it asks the overlay for the value stored before the call, writes that into the base label, and lets the overlay show the new value next to an arrow. The overlay's own `UpdateVal` then overwrites `mnSavedVal` with the new value whenever the two differ. So the reference point is always "the last thing shown", never "what the card really has".

This breaks as soon as the player changes the material selection more than once. Take HP 120 on the card. The first `SetData` with 120 builds the overlay. A preview with 135 shows label 120, arrow, "135", and `mnSavedVal` becomes 135. A second preview with 140 shows label 135, arrow, "140". The label no longer tells the player what the card has now. If the player then removes all materials and the caller sends 120 again, the label reads 140, the arrow appears, and the overlay reads "120". That looks like the strengthen would cost 20 HP, when in fact nothing changes.

The cause is that one field, `mnSavedVal`, does two jobs. It is the reference value and it is also the last value shown. I want to split those. `mnSavedVal` keeps its name but becomes the baseline only, and it changes only through an explicit reset. A new `mnNewVal` records the last value passed to `UpdateVal`. The overlay's `UpdateVal` compares against the baseline, shows or hides the arrow and the number, and returns the baseline without moving it. With the same HP example, the 135 preview shows label 120 and "135". The 140 preview shows label 120 and "140". Sending 120 again hides both and leaves the label at 120. The doc comment on `UpdateVal` currently walks through the old drifting example, so I rewrite it to describe the fixed-baseline behaviour with these numbers.

The baseline still has to move sometimes: when the player picks a different base card, and after a real strengthen has gone through. The panel has no way to tell those cases apart from a preview, because the caller passes the same `CardInfo` type for both. So the caller must say which it is. I add `SetBaseVal` on the overlay, which stores a new baseline and hides the arrow and number. On the panel I add a public `SetBaseData` that runs the base `SetData` and then resets all six overlays to the given values. If an overlay does not exist yet, it creates it exactly as the first `SetData` does today.

Another option the code suggests is to keep the drifting behaviour and have the caller save the original `CardInfo` and resend it before every preview. That makes every call site carry state the panel already has. It also still shows the wrong label for one frame between the two calls. Moving the caller's idea of "baseline" into the panel is the simpler contract.

Next, the preview needs to be dismissed without a new `CardInfo`, for example when the material list empties. `ClearPreview` does that. For each overlay that exists, it writes the baseline back into the base label, using the same `ToString` formatting the helper already uses, and resets the overlay so the arrow and number are hidden. Overlays not yet created are skipped. Before any data arrives there is nothing to restore, and the labels still show whatever `base.SetData` gave them.

Last, a `HasPreview` property tells the caller whether any of the six stats is shown as different from its baseline. The strengthen flow already works out costs from what the panel displays. Being able to ask "is anything pending" without comparing six numbers by hand follows from that. It relies on an `IsChanged` property on the overlay, which compares `mnNewVal` with `mnSavedVal`. I also expose `BaseVal` and `NewVal` as read-only properties so `ClearPreview` and any subclass can read the baseline without touching the protected field from outside the overlay class.

Overlay creation now happens in two places, the first `SetData` and `SetBaseData`. So I move it into one protected helper. The helper builds the overlay with the given value, copies the base label's `mRect` so the overlay sits on top of it, adds it to `mChildren`, and returns it. The comment about taking the label's rect goes with it. The existing protected `UpdateVal(ref ..., MWinLabel, uint)` keeps its signature and calls that helper on first use. Its comment changes from "the base label gets the old value" to "the base label gets the baseline value", because that is now what `item.UpdateVal` returns.

For `SetBaseVal` on the panel side, I do not write into the base label. The first-use path today does not write into it either; it relies on `base.SetData` having filled it, and `SetBaseData` calls `base.SetData` first. Writing the text again with `ToString` could fight with whatever formatting the parent class uses. Writing the label is only needed in `UpdateVal` and `ClearPreview`, where the label has to show something other than what `base.SetData` just put there.

Callers will notice a few changes. The first `SetData` after construction behaves as before: it creates the overlays, records the values and shows nothing. A second `SetData` looks the same as before, because the previous values are the baseline. From the third call on, the label stays at the baseline instead of following the last preview. The overlay's `UpdateVal` now returns the baseline rather than the value before the call. So two identical calls in a row both return the baseline, and they keep the arrow shown if the value differs from it. The strengthen flow probably calls `SetData` both when a base card is chosen and after a strengthen result arrives. Those call sites have to be checked: they should switch to `SetBaseData` where they mean "this is the card now". Otherwise the new stats will keep showing against the pre-strengthen values. This is also true today for switching to a different base card after the first `SetData`, so that case does not get worse.

Edge cases. A preview equal to the baseline hides the arrow, and that also covers a stat that a material does not affect. `uint` values below the baseline still show an arrow and the lower number, just as a differing value did before. There is only the one arrow image, so direction is still not shown; that is out of scope here. Calling `ClearPreview` or `HasPreview` before any data arrives is safe, because each per-stat helper checks for a null overlay. Calling `SetBaseData` twice with the same card just resets everything to hidden.

A test should pin down the sequence 120, 135, 140, 120 through `SetData`. The label should read 120 throughout, the overlay should show "135", then "140", then be hidden, and `HasPreview` should be false at the end. A second test should cover `SetBaseData` with 140 after a 140 preview: arrow hidden, baseline 140, and a following `SetData` with 150 showing "150" against 140. A third should check that `ClearPreview` after a 135 preview puts "120" back in the label and makes `HasPreview` false.

`DlgStrengthenContent` needs no change. It only builds the panel and exposes `mCardDetail`, and the new methods are reached through that field.

@@ -9,7 +9,10 @@
     /*范围值，底色，冒险能力图标，ATK，数值框，下划线*/
     public class CtrlStrengthCardDetailDelta : MWindowGameCtrl
     {
+        // Baseline the overlay compares against; it only moves through SetBaseVal.
         protected uint mnSavedVal;
+        // Value most recently passed to UpdateVal.
+        protected uint mnNewVal;
         protected MWinLabel mtxtNewValue;
         protected MWinImage marrow;
 
@@ -21,19 +24,36 @@
             Load("WindowLayouts/StrengthCardDetailDelta");
 
             mnSavedVal = nVal;
+            mnNewVal = nVal;
 
             marrow.Show(false);
             mtxtNewValue.Show(false);
         }
 
-        /// <summary>
-        /// Shows the arrow and the new number only when nVal differs from the stored value. It
-        /// returns the value stored before the call. For example, with 120 stored, UpdateVal(135)
-        /// shows "135" and returns 120; a second UpdateVal(135) hides both and returns 135.
+        public uint BaseVal
+        {
+            get { return mnSavedVal; }
+        }
+
+        public uint NewVal
+        {
+            get { return mnNewVal; }
+        }
+
+        public bool IsChanged
+        {
+            get { return mnNewVal != mnSavedVal; }
+        }
+
+        /// <summary>
+        /// Shows the arrow and the new number only when nVal differs from the baseline. The
+        /// baseline is not changed, and it is what the call returns. For example, with 120 as
+        /// the baseline, UpdateVal(135) shows "135" and returns 120; UpdateVal(140) then shows
+        /// "140" and still returns 120; UpdateVal(120) hides both and returns 120.
         /// </summary>
         public uint UpdateVal(uint nVal)
         {
-            uint oldVal = mnSavedVal;
+            mnNewVal = nVal;
             if (nVal == mnSavedVal)
             {
                 marrow.Show(false);
@@ -43,10 +63,20 @@
             {
                 marrow.Show(true);
                 mtxtNewValue.Show(true);
-                mnSavedVal = nVal;
                 mtxtNewValue.SetText(nVal.ToString());
             }
-            return oldVal;
+            return mnSavedVal;
+        }
+
+        /// <summary>
+        /// Makes nVal the new baseline and hides the arrow and the new number.
+        /// </summary>
+        public void SetBaseVal(uint nVal)
+        {
+            mnSavedVal = nVal;
+            mnNewVal = nVal;
+            marrow.Show(false);
+            mtxtNewValue.Show(false);
         }
 
         //========================================================================
@@ -91,8 +121,9 @@
         {
             base.SetData(data);
 
-            // The first SetData only creates the overlays. Each later call shows the difference
-            // from the previous call's values.
+            // The first SetData only creates the overlays and records their values as the baseline.
+            // Each later call shows the difference from that baseline, not from the previous call.
+            // Use SetBaseData to move the baseline.
             UpdateVal(ref mHPVal, mTxtHP, data.nHP);
             UpdateVal(ref mAtkVal, mTxtAtk, data.nAtk);
             UpdateVal(ref mAgiVal, mTxtAgi, data.nAgi);
@@ -101,25 +132,101 @@
             UpdateVal(ref mWisVal, mTxtWis, data.nWis);
         }
 
+        /// <summary>
+        /// Makes data the baseline, for a newly chosen base card or after a strengthen has gone
+        /// through. The labels show data's values and every arrow is hidden.
+        /// </summary>
+        public void SetBaseData(CSNetBase.CardInfo data)
+        {
+            base.SetData(data);
+
+            SetBaseVal(ref mHPVal, mTxtHP, data.nHP);
+            SetBaseVal(ref mAtkVal, mTxtAtk, data.nAtk);
+            SetBaseVal(ref mAgiVal, mTxtAgi, data.nAgi);
+            SetBaseVal(ref mMPVal, mTxtMP, data.nMP);
+            SetBaseVal(ref mDefVal, mTxtDef, data.nDef);
+            SetBaseVal(ref mWisVal, mTxtWis, data.nWis);
+        }
+
+        /// <summary>
+        /// Drops the preview: the labels go back to the baseline values and every arrow is hidden.
+        /// </summary>
+        public void ClearPreview()
+        {
+            ClearVal(mHPVal, mTxtHP);
+            ClearVal(mAtkVal, mTxtAtk);
+            ClearVal(mAgiVal, mTxtAgi);
+            ClearVal(mMPVal, mTxtMP);
+            ClearVal(mDefVal, mTxtDef);
+            ClearVal(mWisVal, mTxtWis);
+        }
+
+        /// <summary>
+        /// True when any stat is shown as different from its baseline.
+        /// </summary>
+        public bool HasPreview
+        {
+            get
+            {
+                return IsValChanged(mHPVal) || IsValChanged(mAtkVal) || IsValChanged(mAgiVal)
+                    || IsValChanged(mMPVal) || IsValChanged(mDefVal) || IsValChanged(mWisVal);
+            }
+        }
+
         //========================================================================
 
         protected void UpdateVal(ref CtrlStrengthCardDetailDelta item, MWinLabel winBase, uint nVal)
         {
-            // On first use the overlay is created with the current value and nothing is shown.
-            // After that, the base label gets the old value and the overlay shows the new one
-            // beside an arrow.
+            // On first use the overlay is created with the current value as its baseline and
+            // nothing is shown. After that, the base label gets the baseline value and the overlay
+            // shows the new one beside an arrow when it differs.
             if (item == null)
             {
-                item = new CtrlStrengthCardDetailDelta(nVal);
-                // The overlay takes the base label's rect so it sits exactly over that label.
-                item.mRect = winBase.mRect;
-                mChildren.Add(item);
+                item = CreateDelta(winBase, nVal);
             }
             else
             {
-                uint oldVal = item.UpdateVal(nVal);
-                winBase.SetText(oldVal.ToString());
-            }
+                uint baseVal = item.UpdateVal(nVal);
+                winBase.SetText(baseVal.ToString());
+            }
+        }
+
+        protected void SetBaseVal(ref CtrlStrengthCardDetailDelta item, MWinLabel winBase, uint nVal)
+        {
+            // The base label already holds nVal from base.SetData, so only the overlay is reset.
+            if (item == null)
+            {
+                item = CreateDelta(winBase, nVal);
+            }
+            else
+            {
+                item.SetBaseVal(nVal);
+            }
+        }
+
+        protected void ClearVal(CtrlStrengthCardDetailDelta item, MWinLabel winBase)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            uint baseVal = item.BaseVal;
+            item.SetBaseVal(baseVal);
+            winBase.SetText(baseVal.ToString());
+        }
+
+        protected bool IsValChanged(CtrlStrengthCardDetailDelta item)
+        {
+            return item != null && item.IsChanged;
+        }
+
+        protected CtrlStrengthCardDetailDelta CreateDelta(MWinLabel winBase, uint nVal)
+        {
+            CtrlStrengthCardDetailDelta item = new CtrlStrengthCardDetailDelta(nVal);
+            // The overlay takes the base label's rect so it sits exactly over that label.
+            item.mRect = winBase.mRect;
+            mChildren.Add(item);
+            return item;
         }
     }
 
